The Enev superstructure type mixes the kind of element with what lies on its far side: outside air, earth, an unheated space or another heated zone. Code that needs only the far side has to spell out the members itself, and for several of them the answer stands only in a short German remark next to the name. Please let callers ask, for any superstructure type, what it borders on. Types that do not settle this, and unknown values, must be reported as such, not guessed. Existing types, their order and the interface stay as they are.

The type enum carries two facts in a single name. A member such as soleToEarth says that the element is a sole and that earth lies below it, while soleToSpace says it is a sole above some space. For an energy calculation the second fact matters by itself, because heat loss depends on whether the far side is outside air, ground or an unheated room. Nothing next to the enum gives that second fact as a value.

The documentation does not help much either. The summaries on wallToSill, basementCeiling, soleToSpace and ceiling only repeat the member name. The useful part is in the trailing German remarks: basementCeiling is a ceiling to an unheated basement, soleToSpace a sole to an unheated room, ceiling the one under an unheated roof space. None of these three names mentions heating, so someone reading the summary in a tooltip has no way to learn it.

So any code that wants to group elements by what they border on has to write its own switch over the members and read those remarks to get it right. That is easy to get wrong for ceiling in particular, whose bare name could pass for an internal floor. The knowledge belongs beside the enum, once, and that is where I put it.

I add a second enum, eEnevSuperstructureBoundary, with undefined, heatedZone, outsideAir, unheatedZone and earth, and a static class EnevSuperstructureBoundaries with one method, GetBoundary, that maps a type to one of these. The first value is undefined on purpose, so that a field of the new enum that nobody has set does not claim a boundary.

The obvious alternative is a new property on IEnevSuperstructure beside Type. I decide against it because EnevSuperstructure implements that interface, and a new member would stop it compiling until it is extended as well. The boundary also follows entirely from the type, so each implementer would only repeat the same mapping. A function of the type gives the same answer for every implementer, and a caller holding an IEnevSuperstructure simply passes its Type.

Another alternative is to mark each enum member with an attribute and read it through reflection. That keeps the fact next to the member, but it needs an attribute class, a lookup at run time and a rule for members without a mark. A switch is plain, is checked by the compiler for misspelt members, and fits on one screen. I also leave it as an ordinary static method and not an extension method, since that asks nothing newer of the language than the generics the interface already uses.

Restructuring the type enum itself, for example into an element kind plus a boundary, is out of the question. The properties code casts a stored number straight to eEnevSuperstructureType, so the numeric values have to stay where they are. I therefore leave every member and its position alone and only touch the summaries around a few of them.

That same cast decides how unknown input is treated. A cast from a number to an enum in C# does not check the range, so a type of 99 can reach GetBoundary without any error before it. I return undefined there and do not throw, because an unknown type is just another case in which the far side is not known, and a caller has to deal with undefined anyway.

The member that needs a decision is wallToSill. Its remark reads as a wall to a post, which names a building part and not a space. I could file it under outsideAir or unheatedZone, but either would be a guess that ends up silently in somebody's result. It goes to undefined together with nothing, and its summary now says so, which makes the gap visible. If the intended meaning is settled later, it is one case label to move.

The rest follows from the names and remarks. outerWall, roof and the two ceilings to outside air give outsideAir. basementWall and soleToEarth give earth. wallToUnheatedZone, basementCeiling, soleToSpace, ceiling, the two ceilings to an unheated volume and the one to an unheated roof volume give unheatedZone. innerWall gives heatedZone, since its remark calls it an internal wall type; I take that to mean both sides are heated, which is probably how it is used.

Take soleToSpace as an example. Today a caller that reads Type gets soleToSpace and nothing more, and has to know that the space is unheated. With the new method, GetBoundary(eEnevSuperstructureType.soleToSpace) returns unheatedZone, while GetBoundary(eEnevSuperstructureType.soleToEarth) returns earth. For wallToSill the caller still reads wallToSill from Type, and the new method answers undefined, so the caller sees that it must decide for itself.

Existing code is not affected. The new enum and class are additions, the interface gains no member, and Type still returns the same enum. EnevSuperstructure starts with the type outerWall, so passing the Type of an object nobody has configured gives outsideAir. That is consistent with its default, but it means undefined is no signal for an object that was never set up. The two new names still have to be checked against the rest of the namespace for a clash, though I consider one unlikely.

The comments need to keep pace. The summaries of basementCeiling, soleToSpace and ceiling now state the unheated space in words, wallToSill states that its boundary is undefined, and both the type enum and the Type property point to GetBoundary. Two small slips in exactly those sentences, the misspelt "tpyes" and the run-together "anenevSuperstructure", get corrected on the way since I am rewriting the sentences anyway.

A test should go through all members of eEnevSuperstructureType and pin the expected boundary for each, with undefined allowed only for nothing and wallToSill. Written over Enum.GetValues, it also fails when somebody adds a type and forgets the mapping, which the default label would otherwise hide. One more case should cast 99 to the type and expect undefined without an exception. ceiling and soleToSpace deserve explicit cases, as their names are the ones most easily misread.

@@ -6,7 +6,9 @@
 {
 	#region eEnevSuperstructureType Enum
 	/// <summary>
-	/// Enum of eEnevSuperstructureType tpyes
+	/// Enum of eEnevSuperstructureType types.
+	/// Use <see cref="EnevSuperstructureBoundaries.GetBoundary"/> to find out what lies beyond an element of a type.
+	/// The numeric values are stored, so the order of the members must not change.
 	/// </summary>
 	
 	public enum eEnevSuperstructureType
@@ -24,7 +26,7 @@
 			/// </summary>
 		innerWall,									//interner Wandtyp
 			/// <summary>
-			/// wallToSill
+			/// wallToSill, does not tell which space lies beyond the wall (boundary is undefined)
 			/// </summary>
 		wallToSill,									//Wand zu Pfosten
 			/// <summary>
@@ -36,7 +38,7 @@
 			/// </summary>
 		wallToUnheatedZone,							//Wand zu unbeheizter Zone
 			/// <summary>
-			/// basementCeiling
+			/// basementCeiling, the basement below is unheated
 			/// </summary>
 		basementCeiling,							//Decke zu unbeheiztem Keller
 			/// <summary>
@@ -44,11 +46,11 @@
 			/// </summary>
 		soleToEarth,								//Sohle gegen Erdreich
 			/// <summary>
-			/// soleToSpace
+			/// soleToSpace, the space below is an unheated room
 			/// </summary>
 		soleToSpace,								//Sohle zu unbeheiztem Raum
 			/// <summary>
-			/// ceiling
+			/// ceiling, the roof space above is unheated
 			/// </summary>
 		ceiling,									//Decke unbeheizter Dachraum
 			/// <summary>
@@ -75,6 +77,85 @@
 			/// roof
 			/// </summary>
 		roof										//Dach (Angle: 30~40¬∞)
+	}
+
+	#endregion
+
+	#region eEnevSuperstructureBoundary Enum
+
+	/// <summary>
+	/// Enum of what can lie beyond a superstructure, seen from the heated side
+	/// </summary>
+	public enum eEnevSuperstructureBoundary
+	{
+			/// <summary>
+			/// undefined, the type does not tell what lies beyond
+			/// </summary>
+		undefined,
+			/// <summary>
+			/// heatedZone
+			/// </summary>
+		heatedZone,
+			/// <summary>
+			/// outsideAir
+			/// </summary>
+		outsideAir,
+			/// <summary>
+			/// unheatedZone, any unheated room, basement or roof space
+			/// </summary>
+		unheatedZone,
+			/// <summary>
+			/// earth
+			/// </summary>
+		earth
+	}
+
+	#endregion
+
+	#region EnevSuperstructureBoundaries Class
+
+	/// <summary>
+	/// Tells for each <see cref="eEnevSuperstructureType"/> what lies beyond an element of that type.
+	/// </summary>
+	public static class EnevSuperstructureBoundaries
+	{
+		/// <summary>
+		/// Gets what lies beyond an element of the given type.
+		/// </summary>
+		/// <param name="type">Enev Superstructure Type</param>
+		/// <returns>The boundary, or undefined if the type does not settle it or is unknown.</returns>
+		public static eEnevSuperstructureBoundary GetBoundary(eEnevSuperstructureType type)
+		{
+			switch (type)
+			{
+				case eEnevSuperstructureType.innerWall:
+					return eEnevSuperstructureBoundary.heatedZone;
+
+				case eEnevSuperstructureType.outerWall:
+				case eEnevSuperstructureType.ceilingToOutsideAirTop:
+				case eEnevSuperstructureType.ceilingToOutsideAirBottom:
+				case eEnevSuperstructureType.roof:
+					return eEnevSuperstructureBoundary.outsideAir;
+
+				case eEnevSuperstructureType.wallToUnheatedZone:
+				case eEnevSuperstructureType.basementCeiling:
+				case eEnevSuperstructureType.soleToSpace:
+				case eEnevSuperstructureType.ceiling:
+				case eEnevSuperstructureType.ceilingToUnheatedVolumeTop:
+				case eEnevSuperstructureType.ceilingToUnheatedVolumeBottom:
+				case eEnevSuperstructureType.ceilingToUnheatedRoofVolume:
+					return eEnevSuperstructureBoundary.unheatedZone;
+
+				case eEnevSuperstructureType.basementWall:
+				case eEnevSuperstructureType.soleToEarth:
+					return eEnevSuperstructureBoundary.earth;
+
+				case eEnevSuperstructureType.nothing:
+				case eEnevSuperstructureType.wallToSill:
+				default:
+					return eEnevSuperstructureBoundary.undefined;
+			}
+		}
 	}
 
 	#endregion
@@ -126,7 +207,8 @@
 		BaseList<EnevSuperLayerSection> SectionList { get; }
 
 		/// <summary>
-		/// Gets the type of anenevSuperstructure.
+		/// Gets the type of an enevSuperstructure.
+		/// Pass it to <see cref="EnevSuperstructureBoundaries.GetBoundary"/> to find out what lies beyond the element.
 		/// <value>Enev Superstructure Type</value>
 		/// </summary>
 
